The player has a `MaxBullets` setting and tracks how many bullets are left, but neither value does anything. `TryFireBullet` only checks the firing delay, so a player can shoot forever. `_bulletsLeft` is set in `Start` and never read or lowered.

Shooting should use real ammunition:
- each shot uses a bullet;
- an empty magazine blocks shooting until a timed reload refills it;
- running dry starts the reload by itself;
- a player can also ask for a reload early;
- the owning player should see the remaining count, or that a reload is under way.

Without this, the magazine size is a dead setting.

Today `TryFireBullet` has a single gate: if `_bulletFiredCooldown` is above zero it returns. Otherwise it does three things:
- sets the cooldown to `FiringDelay`;
- logs "Bullet fired.";
- casts a ray from the wrist along the forearm and hits the nearest other Player.

`Update` counts that cooldown down by `Time.deltaTime` and clamps it at zero. `Start` sets `_bulletsLeft = MaxBullets`, but nothing else ever touches `_bulletsLeft`. `MaxBullets` is public, so it shows in the inspector and suggests a limited magazine. The code never honours that limit. This is the gap I want to close: the fields are already declared and initialised, only the behaviour is missing.

The intended behaviour has four parts:
- every shot that clears the firing-delay check uses one bullet;
- a player with no bullets cannot shoot;
- refilling takes time, through a new public `ReloadDelay` next to `FiringDelay` and `MaxBullets`, defaulting to 2 seconds;
- the refill starts automatically when the last bullet leaves, and can also be requested early.

I keep the reload state in two private fields, `_reloadCooldown` and `_isReloading`, both reset in `Start` next to `_bulletsLeft`.

I considered reusing `_bulletFiredCooldown` for the reload wait by setting it to the reload time when the magazine empties. The existing code nearly invites this, because that timer already blocks `TryFireBullet` and already ticks down in `Update`. It falls short for two reasons:
- The refill must happen at a definite moment, when the wait ends, and a bare timer hitting zero says nothing about why it was running.
- A manual reload would then look exactly like a firing cooldown, and the HUD could not tell the two apart.

So the reload gets its own timer and flag. `Update` calls a small `UpdateReload` helper before the existing cooldown block. That helper counts `_reloadCooldown` down by `Time.deltaTime`. When the timer reaches zero or below, it:
- clamps the timer to zero;
- clears `_isReloading`;
- sets `_bulletsLeft` back to `MaxBullets`.

The comment above the firing-cooldown code in `Update` stays true, because that block is untouched.

Inside `TryFireBullet`, the ammunition checks come after the existing cooldown early return and before the cooldown is armed:
- If a reload is in progress, the call returns.
- If `_bulletsLeft` is zero or below, it asks for a reload and returns.

Neither path touches `_bulletFiredCooldown`. A blocked attempt should not push back the next real shot. When the checks pass, the cooldown is set as before and `_bulletsLeft` drops by one. The existing comment says a missed shot still uses up the delay; I extend it to say it also uses a bullet. The drop happens before the raycast on purpose: a miss is still a fired bullet, and the cooldown already follows that rule. The "Bullet fired." log text stays as it is. Right after the drop, if `_bulletsLeft` is now zero, the reload starts. The raycast for that last bullet still runs in the same call, so the final shot can hit.

Starting a reload goes through one private `BeginReload`. It does nothing if a reload is already running or if `_bulletsLeft` is already at or above `MaxBullets`. Otherwise it logs "Reloading.", raises the flag and loads `_reloadCooldown` with `ReloadDelay`.

The fullness check matters most when `MaxBullets` is zero or negative. There `_bulletsLeft` starts at that value and the empty-magazine branch calls `BeginReload` on every attempt. Without the guard, every attempt would start a reload that ends by setting the count back to the same empty value, in an endless cycle of pointless reloads. With the guard, such a player simply can never fire, which is what a zero-sized magazine means. The same guard makes a manual reload on a full magazine a no-op, so a player cannot lock themselves out of shooting for `ReloadDelay` seconds for nothing.

For callers I add a few public methods:
- `TryReload` runs `BeginReload` and returns whether a reload is now in progress. Input code can request an early refill and learn whether it was accepted.
- `GetBulletsLeft` and `IsReloading` expose the state in the same getter style as `GetHeadTransform`. The client side and tests can read it without reflection.

`TryFireBullet` keeps its name and its void return. It is called as a plain statement from the example program and from the player tests, so those lines compile unchanged. The first shot from a fresh player with the default magazine of 6 behaves exactly as before.

`OnGUI` is currently an empty method, which makes it the natural place for the ammunition readout. Several Player instances exist in a networked game, one per connected avatar. If every one drew a label, they would all be stacked in the same corner. So the readout draws only when the component's `NetworkView` exists and reports `isMine`. It shows "Reloading..." during a refill and otherwise "Bullets: 6 / 6"-style text, in a fixed rectangle at the top left. The null check on `_networkView` keeps a bare test object without a NetworkView from failing inside `OnGUI`.

The reload is purely local state. I deliberately do not touch the RPC handlers or the networking manager calls:
- hits are still reported through `_networkingManager.OnPlayerShot` exactly as now;
- no RPC signature changes, so nothing the server relies on moves.

If other machines ever need to see another player's ammunition, that would be a separate protocol change. Ammo matters only to the shooter's own client, which is the machine that calls `TryFireBullet`.

Here is a concrete run with the defaults `MaxBullets` 6, `FiringDelay` 0.75 and `ReloadDelay` 2.0. A player tries to fire every 0.75 seconds, at t = 0, 0.75, 1.5 and so on up to 6.0, nine attempts in all.

Under the present lines all nine fire, because the cooldown is always back to zero by the next attempt.

Under the new lines:
- the first six fire, at t = 0 through 3.75;
- the sixth takes `_bulletsLeft` to 0 and starts a reload that ends around t = 5.75;
- the attempts at t = 4.5 and 5.25 return early because `_isReloading` is set;
- the attempt at t = 6.0 finds six bullets again and fires, leaving five.

A second example: a player fires twice, leaving four bullets, then calls `TryReload`. It returns true, firing is blocked for about two seconds, and afterwards the count is 6. Calling `TryReload` with a full magazine returns false and changes nothing.

Edge cases:
- A `ReloadDelay` of zero or below makes the reload finish on the next `Update`, because the timer is already at or below zero after the first subtraction. That is a sensible meaning for "instant reload".
- Being hit by a bullet does not touch ammunition; `OnHitByBullet` still only hides the renderer.
- `FixedUpdate` and `ReadInput` stay empty. Wiring a reload key into input belongs wherever input is actually read, and `TryReload` is the hook for it.

The header comment at the top of the class describes what `Start`, `Update` and `TryFireBullet` do. It would become incomplete, so I extend it to mention the magazine, the timed refill and the owner-only readout.

Tests should pin down five things, ideally by setting the fields and calling `Update` with a controlled frame time, or by calling the getters directly:
- Firing `MaxBullets` times with the cooldown cleared between shots leaves `GetBulletsLeft` at zero and `IsReloading` true.
- A further `TryFireBullet` during the reload neither hits a target nor changes the count.
- After enough frames to cover `ReloadDelay`, the count is back to `MaxBullets` and firing works again.
- `TryReload` on a full magazine returns false.
- With `MaxBullets` set to zero, repeated fire attempts never start a reload and never hit anything.

The existing single-shot test should keep passing, since a fresh player has a full magazine.

@@ -1,8 +1,10 @@
 /*
  * Unity component for a networked player avatar that caches its components and the GameManager's
- * NetworkingManager in Start, counts down a firing cooldown each frame, and rebuilds an aim ray
- * from the right forearm bones in LateUpdate. TryFireBullet casts that ray to find the nearest
- * other Player, hides it and reports the hit to the networking manager. The two RPC handlers pass
+ * NetworkingManager in Start, counts down a firing cooldown and any running reload each frame, and
+ * rebuilds an aim ray from the right forearm bones in LateUpdate. TryFireBullet spends one bullet
+ * of a MaxBullets magazine (refilled after ReloadDelay seconds, automatically when it runs dry),
+ * casts that ray to find the nearest other Player, hides it and reports the hit to the networking
+ * manager. The owning player sees the remaining ammunition in OnGUI. The two RPC handlers pass
  * connection and hit events to a ClientController found by object name, and do nothing when none
  * exists.
  */
@@ -16,6 +18,8 @@
     public float MovementSpeed = 2.0f;
     public float FiringDelay = 0.75f;
     public int MaxBullets = 6;
+    // Seconds it takes to refill the magazine back to MaxBullets.
+    public float ReloadDelay = 2.0f;
 
     private bool _cardboardInstantiated;
     private Rigidbody _rigidBody;
@@ -31,6 +35,8 @@
 
     private float _bulletFiredCooldown;
     private int _bulletsLeft;
+    private float _reloadCooldown;
+    private bool _isReloading;
 
 	// Use this for initialization
 	void Start () 
@@ -49,10 +55,14 @@
 
         _bulletFiredCooldown = 0.0f;
         _bulletsLeft = MaxBullets;
+        _reloadCooldown = 0.0f;
+        _isReloading = false;
 	}
 
     void Update()
     {
+        UpdateReload();
+
         // The cooldown drops by frame time and is clamped at zero, so TryFireBullet's check opens
         // again once it reaches zero; for example, the 0.75 s delay at 60 fps lasts about 45
         // frames.
@@ -89,6 +99,14 @@
 
     void OnGUI()
     {
+        // Only the locally owned avatar shows its ammunition; remote copies draw nothing.
+        if (_networkView == null || !_networkView.isMine)
+        {
+            return;
+        }
+
+        string ammoText = _isReloading ? "Reloading..." : ("Bullets: " + _bulletsLeft + " / " + MaxBullets);
+        GUI.Label(new Rect(10.0f, 10.0f, 200.0f, 25.0f), ammoText);
     }
 	
     void FixedUpdate() 
@@ -111,10 +129,30 @@
             return;
         }
 
-        // The cooldown starts before the raycast, so a shot that misses still uses up the delay.
+        // An empty magazine, or one being refilled, blocks the shot without touching the cooldown.
+        if (_isReloading)
+        {
+            return;
+        }
+
+        if (_bulletsLeft <= 0)
+        {
+            BeginReload();
+            return;
+        }
+
+        // The cooldown starts before the raycast, so a shot that misses still uses up the delay
+        // and a bullet.
         _bulletFiredCooldown = FiringDelay;
+        _bulletsLeft--;
 
         Debug.Log("Bullet fired.");
+
+        // The last bullet starts the reload right away, so the magazine refills without input.
+        if (_bulletsLeft == 0)
+        {
+            BeginReload();
+        }
 
         // Raycast from the wrist out in the direction pointed by the lower arm.
         RaycastHit[] hits = Physics.RaycastAll(new Ray(_aimStartPosition, _aimDirection.normalized), float.MaxValue);
@@ -139,6 +177,55 @@
         }
     }
 
+    public int GetBulletsLeft()
+    {
+        return _bulletsLeft;
+    }
+
+    public bool IsReloading()
+    {
+        return _isReloading;
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine if it is not already full or being refilled; returns whether
+    /// a reload is in progress afterwards.
+    /// </summary>
+    public bool TryReload()
+    {
+        BeginReload();
+        return _isReloading;
+    }
+
+    private void BeginReload()
+    {
+        // A full (or zero-sized) magazine has nothing to refill, so no reload is started.
+        if (_isReloading || _bulletsLeft >= MaxBullets)
+        {
+            return;
+        }
+
+        Debug.Log("Reloading.");
+        _isReloading = true;
+        _reloadCooldown = ReloadDelay;
+    }
+
+    private void UpdateReload()
+    {
+        if (!_isReloading)
+        {
+            return;
+        }
+
+        _reloadCooldown -= Time.deltaTime;
+        if (_reloadCooldown <= 0.0f)
+        {
+            _reloadCooldown = 0.0f;
+            _isReloading = false;
+            _bulletsLeft = MaxBullets;
+        }
+    }
+
     private ClientController TryGetCurrentClientController()
     {
         // The search by name runs on every call and gives null when the object is absent.
